Zooming to elements only looks in the active view, the open views and the 3D views. Anything that exists only in a plan, section, elevation, detail or drafting view that is not open is never reached, including tags placed in drafting views. The 3D pass also tries view templates, which cannot be filtered by view or made active. The zoom step crashes when no element has a bounding box in the chosen view, or when an id no longer resolves to an element. Zooming should reach these 2D views, skip templates and never crash on missing boxes.

ZoomToElements looks for a view in three passes. First it checks the active view. Then it walks the open UI views and stops at the first one whose view-filtered collector holds any of the requested ids. Last it walks every View3D in the document. Each pass rebuilds the same check inline: a FilteredElementCollector over the view, OfType Element, and an Any whose lambda re-projects the whole id list to integers for every element in the view. Once a view is found, the method builds bounding boxes in that view, takes their union, turns off reveal-hidden mode, and zooms the matching UIView to the box and then out by 0.5.

The gap I care most about is coverage. The same class has CreateIndependentTag, which places tags in a ViewDrafting. Tags, detail items and text notes in drafting views, and annotation in plans or sections, never appear in a 3D view. If such an element lives in a view that is not open, all three passes miss it, found stays false, and the method returns without any feedback. That is the common case for exactly the elements this class creates.

The second problem is the 3D pass itself. OfClass(typeof(View3D)) also returns 3D view templates. A template cannot be made the active view. The view-filtered collector constructor probably rejects templates as well, so a template that comes before the right view in collector order could throw before the right view is ever checked. Templates can never be the answer, so they should be skipped outright.

The third problem is in the zoom step. The ids are turned into elements with GetElement and get_BoundingBox is called on the result directly, so an id that no longer resolves probably gives a null element and a NullReferenceException. Null boxes are filtered out, but if every box is null, boxes is empty and boxes.Min throws InvalidOperationException for an empty sequence. This can happen: an element can pass the view-filtered collector and still have no box in that view. The check zoombb != null that follows is always true, because zoombb was just constructed, so it guards nothing.

I want to pull the per-view test into one private helper, ViewContainsAny. It takes the document, a view and a HashSet of integer ids. It returns false for a null view or a template, and otherwise runs the same collector-and-Any check as today. The integer set is built once at the top of ZoomToElements from elements.Select(b => b.IntegerValue()), so all passes share it. Matching stays by integer value, and one hit is still enough. The open-view pass fetches the View once into a local and reuses it for both the test and the assignment, instead of fetching it after the test.

For coverage I add a fourth pass after the 3D pass, run only when nothing has been found yet. It walks OfClass(typeof(View)) and keeps views whose ViewType is in a fixed array: FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan, Section, Elevation, Detail and DraftingView. Templates are dropped by the helper. I considered folding these views into the 3D pass. I keep 3D first because a 3D view usually shows model elements in context, so existing results for model elements stay exactly as they are today. The new pass only changes outcomes where the method currently gives up.

I deliberately leave out schedules, sheets, legends and report views. A zoom rectangle in model coordinates means nothing in a schedule, and a sheet would mean picking a view by its viewports, which is another feature. Listing ViewType values is more explicit than testing something like CanBePrinted, which also lets sheets through.

I do not apply the type filter to the active view or to the open views. Today those passes accept any view, including a sheet or a schedule the user is looking at. Narrowing them would change results for callers without reason. Only the template check applies there, and templates cannot be open anyway, so in practice those passes behave as before.

For the zoom step I resolve the ids first and drop nulls. Then I take boxes in the chosen view and drop null boxes. If the list is empty, the view is still made active, as today, but no zoom is attempted. The always-true null check becomes a real guard, if (boxes.Count > 0), so the body of the block keeps its indentation. The union computation moves into a small helper, UnionBox. Its comment keeps the worked example: boxes (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,2) give (0,-1,0)-(3,1,2). The box Transform is still ignored, as before. The lookup of the UIView with First stays as it is, because by this point the chosen view has either been the active view all along or has just been made active, which opens it.

Here is a concrete case. The active view is a floor plan, and no drafting view is open. The caller asks to zoom to a tag with id 123 in a drafting view. Today the plan has no 123, the open views have none, and no 3D view has one, so nothing happens. Under the new lines the fourth pass finds the drafting view, makes it active and zooms to the tag's box.

Second case: an element passes the collector for the active view, but get_BoundingBox returns null there. Today boxes is empty and boxes.Min(a => a.Min.X) throws "Sequence contains no elements" from inside a Revit command. Under the new lines boxes.Count is 0, so the zoom is skipped and the method returns quietly.

Two edge cases remain. An empty id list gives an empty set, no view matches, found stays false and nothing happens, the same as before. A view type outside the list, for example a legend, is still found if it is active or open, just not by the new pass. The header comment describes the search order and says the method always zooms, so I update it to name the new pass, the template skip and the no-box case. ZoomToElem keeps its signature and just passes through.

A test should pin down the following behaviours. An element present only in an unopened drafting view leads to that view becoming active. A document whose 3D views include a template still reaches a later real 3D view. An element with no bounding box in the found view produces no exception and no zoom. An element visible in both a 3D view and a plan, with neither open, still chooses the 3D view. The public signatures of ZoomToElements and ZoomToElem stay unchanged, so existing callers keep compiling.

@@ -2,8 +2,10 @@
  * Shows Revit elements to the user by selecting them, tagging them or zooming a view to them, and
  * walks WPF visual and logical trees to find ancestors or descendants of a given type.
  * ZoomToElements picks a view holding any of the given ids. It tries the active view first, then
- * the open views, then every 3D view. It then sets that view active and zooms to the combined
- * bounding box of the elements. ZoomToElem wraps a single element for it. The tree helpers differ
+ * the open views, then every 3D view, then every plan, section, elevation, detail and drafting
+ * view, skipping view templates. It then sets that view active and zooms to the combined
+ * bounding box of the elements, or leaves the view unzoomed if none of them has a box there.
+ * ZoomToElem wraps a single element for it. The tree helpers differ
  * in whether they step through visual parents, logical parents or both.
  */
 using System.Collections.Generic;
@@ -243,12 +245,11 @@
             Document doc = uidoc.Document;
             View activeView = uidoc.ActiveView;
 
-            // Ids are compared by integer value, and one match among all elements visible in the
-            // active view is enough.
-            bool found = new FilteredElementCollector(doc, activeView.Id)
-                             .OfType<Element>()
-                             .Any(a => elements.Select(b => b.IntegerValue())
-                             .Contains(a.Id.IntegerValue()));
+            // Ids are compared by integer value, and one match among all elements visible in a
+            // view is enough. The set is built once and shared by every pass below.
+            HashSet<int> wanted = new HashSet<int>(elements.Select(b => b.IntegerValue()));
+
+            bool found = ViewContainsAny(doc, activeView, wanted);
 
             if (!found)
             {
@@ -256,13 +257,11 @@
                 // there.
                 foreach (var openView in uidoc.GetOpenUIViews().ToList())
                 {
-                    found = new FilteredElementCollector(doc, openView.ViewId)
-                                .OfType<Element>()
-                                .Any(a => elements.Select(b => b.IntegerValue())
-                                .Contains(a.Id.IntegerValue()));
+                    View candidate = doc.GetElement(openView.ViewId) as View;
+                    found = ViewContainsAny(doc, candidate, wanted);
                     if (found)
                     {
-                        activeView = doc.GetElement(openView.ViewId) as View;
+                        activeView = candidate;
                         uidoc.ActiveView = activeView;
                         break;
                     }
@@ -271,41 +270,55 @@
 
             if (!found)
             {
-                // As a last resort every 3D view in the document is tried in collector order,
-                // including views not currently open.
+                // Next every 3D view in the document is tried in collector order, including
+                // views not currently open; view templates are skipped.
                 foreach (var view in new FilteredElementCollector(doc).OfClass(typeof(View3D)).OfType<View3D>().ToList())
                 {
-                    found = new FilteredElementCollector(doc, view.Id)
-                                .OfType<Element>()
-                                .Any(a => elements.Select(b => b.IntegerValue())
-                                .Contains(a.Id.IntegerValue()));
+                    found = ViewContainsAny(doc, view, wanted);
                     if (found)
                     {
-                        activeView = doc.GetElement(view.Id) as View;
+                        activeView = view;
                         uidoc.ActiveView = activeView;
                         break;
                     }
                 }
             }
 
+            if (!found)
+            {
+                // As a last resort the 2D graphical views are tried in collector order, so
+                // annotations, detail items and tags that exist only in plans, sections or
+                // drafting views can still be reached; view templates are skipped.
+                foreach (var view in new FilteredElementCollector(doc).OfClass(typeof(View)).OfType<View>()
+                                         .Where(a => ZoomableViewTypes.Contains(a.ViewType))
+                                         .ToList())
+                {
+                    found = ViewContainsAny(doc, view, wanted);
+                    if (found)
+                    {
+                        activeView = view;
+                        uidoc.ActiveView = activeView;
+                        break;
+                    }
+                }
+            }
+
             if (found)
             {
-                // Bounding boxes are taken in the chosen view, and elements without one in that
-                // view are dropped.
-                List<BoundingBoxXYZ> boxes = elements.Select(a => a
-                                                     .GetElement(uidoc.Document)
-                                                     .get_BoundingBox(activeView))
+                // Bounding boxes are taken in the chosen view; ids that no longer resolve to an
+                // element and elements without a box in that view are dropped.
+                List<BoundingBoxXYZ> boxes = elements.Select(a => a.GetElement(uidoc.Document))
+                                                     .Where(a => a != null)
+                                                     .Select(a => a.get_BoundingBox(activeView))
                                                      .Where(a => a != null)
                                                      .ToList();
 
-                // The union box takes the smallest min and largest max per axis. Example: boxes
-                // (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,2) give (0,-1,0)-(3,1,2).
-                BoundingBoxXYZ zoombb = new BoundingBoxXYZ();
-                zoombb.Min = new XYZ(boxes.Min(a => a.Min.X), boxes.Min(a => a.Min.Y), boxes.Min(a => a.Min.Z));
-                zoombb.Max = new XYZ(boxes.Max(a => a.Max.X), boxes.Max(a => a.Max.Y), boxes.Max(a => a.Max.Z));
-
-                if (zoombb != null)
-                {
+                // The chosen view stays active but is not zoomed when no element has a box
+                // there, since a union of no boxes has no extent.
+                if (boxes.Count > 0)
+                {
+                    BoundingBoxXYZ zoombb = UnionBox(boxes);
+
                     // Reveal-hidden mode is turned off before zooming, and the UIView whose id
                     // matches the active view receives the zoom.
                     activeView.DisableTemporaryViewMode(TemporaryViewMode.RevealHiddenElements);
@@ -324,5 +337,45 @@
             // Passes a one-item id list, so all view searching and zooming follow ZoomToElements.
             ZoomToElements(uidoc, new List<ElementId>() { element.Id });
         }
+
+        // 2D graphical view types searched after the 3D views; schedules, sheets, legends and
+        // reports are left out because a model-space zoom rectangle has no meaning there.
+        private static readonly ViewType[] ZoomableViewTypes = new ViewType[]
+        {
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.EngineeringPlan,
+            ViewType.AreaPlan,
+            ViewType.Section,
+            ViewType.Elevation,
+            ViewType.Detail,
+            ViewType.DraftingView
+        };
+
+        /// <summary>
+        /// Tells whether any element visible in the view has an id in the wanted set. A null
+        /// view or a view template never matches, since it cannot be filtered by or made active.
+        /// </summary>
+        private static bool ViewContainsAny(Document doc, View view, HashSet<int> wanted)
+        {
+            if (view == null || view.IsTemplate)
+                return false;
+
+            return new FilteredElementCollector(doc, view.Id)
+                       .OfType<Element>()
+                       .Any(a => wanted.Contains(a.Id.IntegerValue()));
+        }
+
+        /// <summary>
+        /// Combines boxes by taking the smallest min and largest max per axis. Example: boxes
+        /// (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,2) give (0,-1,0)-(3,1,2). The list must not be empty.
+        /// </summary>
+        private static BoundingBoxXYZ UnionBox(List<BoundingBoxXYZ> boxes)
+        {
+            BoundingBoxXYZ zoombb = new BoundingBoxXYZ();
+            zoombb.Min = new XYZ(boxes.Min(a => a.Min.X), boxes.Min(a => a.Min.Y), boxes.Min(a => a.Min.Z));
+            zoombb.Max = new XYZ(boxes.Max(a => a.Max.X), boxes.Max(a => a.Max.Y), boxes.Max(a => a.Max.Z));
+            return zoombb;
+        }
     }
 }
